Times received in bookmarks, marked data, restricted media and their reference and live forms carry whatever kind the sender wrote. One sent with an offset turns into the reader's local time, while one marked UTC stays UTC. DateTime comparison ignores that difference, so the same moment on the recording timeline can look hours apart, and a window can seem to end before it starts. Received times in these six types that state their zone should always come out as UTC. Times sent without a zone, and times set in code, must stay as they are.

These types are plain data contracts. Bookmark.TimeEnd, RestrictedMedia.EndTime, RestrictedMediaLive.StartTime and the Time of the two reference types are auto-properties of type DateTime, so whatever the serializer produces is exactly what a reader gets. Nothing between the wire and the caller looks at the Kind of the value.

That matters because the serializer honours how each sender wrote the time. A value ending in Z arrives with Kind Utc. A value with an explicit offset is converted to the reading machine's own zone and arrives with Kind Local. A value with neither arrives as Unspecified. All three are valid XML for the same element, so the contract accepts them all.

The trouble appears on comparison. DateTime's operators, CompareTo and subtraction work on ticks alone and ignore Kind. Two values that denote the same instant, one Local and one Utc, therefore compare as different on any machine that is not itself on UTC. Nothing throws, so a caller has no hint that the answer is wrong.

Take a reader two hours ahead of UTC. A Bookmark arrives with TimeBegin written as 2024-06-03T14:00:00+02:00, and a BookmarkReference for the same moment arrives with Time written as 2024-06-03T12:00:00Z. Today the first reads as 14:00 Local and the second as 12:00 Utc. They are unequal and subtracting them gives two hours. With both put on UTC, each reads as 12:00 Utc, they are equal and the difference is zero.

Mixed senders are not even needed for a wrong answer. Take a RestrictedMedia window on the night central European clocks go back, with StartTime 2024-10-27T02:50:00+02:00 and EndTime 2024-10-27T02:10:00+01:00, read on a machine in that zone. Both come out Local, as 02:50 and 02:10, so EndTime minus StartTime is minus forty minutes. On UTC they are 00:50 and 01:10, and the window is the twenty minutes it really covers.

I want the correction at the point of receipt, and the serializer has a hook for that: a method marked with OnDeserializedAttribute runs once the members of an object have been filled in. Each of the six types gets a private one that passes its times through a small shared helper. By then the conversion to local time has already happened, and ToUniversalTime undoes it, including in the repeated hour, because the framework keeps track of which of the two passes a converted local value belongs to.

The constructor is no place for this. MarkedData has one that fills in RetentionOption, but DataContractSerializer creates objects without running constructors, and even if it did, the times would not have been read yet. A post-deserialization callback is the only one of the two that sees actual values.

The other candidate is to normalise in the property setters. I decide against it because a setter also runs when ordinary code assigns a value. A program that stores a local time in a new Bookmark and reads it back would suddenly get a different clock reading, and nothing about the problem asks for that. It would also trade the simple auto-properties for backing fields throughout. The callback leaves locally built objects alone.

The helper converts only when Kind is Local. Calling ToUniversalTime without that check would be wrong for Unspecified values, because the framework then assumes they are local and shifts them by the reader's offset. A sender that states no zone gives me nothing to convert from, and callers probably already have their own reading of such values, so they pass through untouched. Utc values are also returned as they came.

Omitted members need a look too. A missing time element leaves the property at DateTime.MinValue, whose Kind is Unspecified, so the helper returns it unchanged and a caller that tests for MinValue still finds it. In MarkedData the callback touches only the times, so RetentionOption is whatever the payload made it.

MarkedData needs all six of its times handled together: Created, LastModified, StartTime, TagTime, EndTime and RetentionExpire. Converting only the window would leave one object carrying two kinds, which is the very mixture I am trying to remove. The same reasoning makes me treat LastModified in RestrictedMedia and RestrictedMediaLive along with their start and end times.

The wire contract keeps its shape. No data member gains, loses or changes a name, type or position, and the callback is a private method that is not serialized. One thing does differ when a received object is sent back: a time that came with an offset now goes out with the UTC marker. It denotes the same instant, so a peer that reads offsets properly should not care.

A caller can notice the change in one way. Code that prints a received time directly, and happened to get a local reading because the sender used an offset, now gets the UTC reading and has to call ToLocalTime for display. Code that already calls ToLocalTime gets the same result as before, since that call works for either kind. Whether any display code relies on the old accident still has to be checked. I keep the scope to these six types because their times are points on the recording timeline that get compared with one another.

Tests should run DataContractSerializer over hand-written XML for each type, not over objects built in code, since only the first goes through the callback. They should pin down that an offset time comes out with Kind Utc and the right instant, that a Z time is unchanged, that a zoneless time keeps both its ticks and its Unspecified kind, and that an omitted time is still MinValue. One more should assign a Local time to a new Bookmark and read the same value back. The offset cases are best asserted on the UTC value, so they hold whatever zone the test machine is in.

@@ -503,6 +503,18 @@
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.DateTime TimeEnd { get; set; }
+
+        /// <summary>
+        /// Runs after the members are read, so all three times of a received bookmark can be
+        /// compared with each other. It does not run for instances created in code.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializedAttribute()]
+        private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            TimeBegin = ReceivedTime.ToUtc(TimeBegin);
+            TimeTrigged = ReceivedTime.ToUtc(TimeTrigged);
+            TimeEnd = ReceivedTime.ToUtc(TimeEnd);
+        }
     }
 
     /// <summary>
@@ -517,7 +529,34 @@
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.DateTime Time { get; set; }
-    }
+
+        /// <summary>
+        /// Keeps a received Time comparable with the times of a received Bookmark.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializedAttribute()]
+        private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            Time = ReceivedTime.ToUtc(Time);
+        }
+    }
+
+    /// <summary>
+    /// Puts times read from the wire on UTC. The serializer turns a time sent with an offset into
+    /// the reader's local time, and DateTime comparison ignores Kind, so local and UTC values must
+    /// not be mixed.
+    /// </summary>
+    internal static class ReceivedTime
+    {
+        /// <summary>
+        /// Converts local values only. A time sent without a zone stays Unspecified, because
+        /// ToUniversalTime would treat it as local and shift it by the reader's own offset.
+        /// </summary>
+        internal static System.DateTime ToUtc(System.DateTime value)
+        {
+            return value.Kind == System.DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+    }
+
     /// <summary>
     /// Describes one integration. IntegrationVersion is a string, so no version parsing or
     /// comparison happens at this level.
@@ -633,6 +672,21 @@
         {
             RetentionOption = new RetentionOption();
         }
+
+        /// <summary>
+        /// Converts every time of a received record, not just the window, so that one instance
+        /// never mixes local and UTC values.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializedAttribute()]
+        private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            Created = ReceivedTime.ToUtc(Created);
+            LastModified = ReceivedTime.ToUtc(LastModified);
+            StartTime = ReceivedTime.ToUtc(StartTime);
+            TagTime = ReceivedTime.ToUtc(TagTime);
+            EndTime = ReceivedTime.ToUtc(EndTime);
+            RetentionExpire = ReceivedTime.ToUtc(RetentionExpire);
+        }
     }
 
     /// <summary>
@@ -648,6 +702,15 @@
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.DateTime Time { get; set; }
+
+        /// <summary>
+        /// Keeps a received Time comparable with the times of a received MarkedData.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializedAttribute()]
+        private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            Time = ReceivedTime.ToUtc(Time);
+        }
     }
 
     /// <summary>
@@ -757,6 +820,18 @@
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// Puts the received times on UTC, so the length of the window is right even when it spans
+        /// a change of the reader's local clock.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializedAttribute()]
+        private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            LastModified = ReceivedTime.ToUtc(LastModified);
+            StartTime = ReceivedTime.ToUtc(StartTime);
+            EndTime = ReceivedTime.ToUtc(EndTime);
+        }
     }
 
     /// <summary>
@@ -778,6 +853,16 @@
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.DateTime StartTime { get; set; }
+
+        /// <summary>
+        /// Keeps the received times comparable with those of a received RestrictedMedia.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializedAttribute()]
+        private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            LastModified = ReceivedTime.ToUtc(LastModified);
+            StartTime = ReceivedTime.ToUtc(StartTime);
+        }
     }
 
     /// <summary>
